The four counters kept in the settings (Count, CountRecord, CountCard and CountTePaga) can only be read and written as text, and one that was never stored comes back as an empty string. Any code that wants to count has to parse, cope with the empty case, add and format again. Let callers read and set each counter as a whole number, change it by an amount and get the new number back, and put all four back to never stored in one go. Missing or unusable text counts as zero, and numbers never go below zero. The existing text access and the stored text form stay as they are.

The four counters are plain string properties. Each getter returns whatever Preferences holds under its key, or SettingsDefault when nothing is there, and each setter writes the given string. The comment on Count says it outright: an unset counter reads as an empty string, not zero. So the class stores things called counts but offers no way to count with them.

The cause is only the type at the boundary. A caller who wants one more has to take the text, decide what an empty string means, parse, add, format and assign. None of those steps belongs to a screen or a view model, and each place that does them can make a different choice about the empty case or about text that does not parse.

Two inputs show it. With "4" stored under CountKey, Count gives "4", and writing Count + 1 in C# gives the string "41", which compiles and is wrong. With nothing stored, Count gives an empty string, and int.Parse on that throws a FormatException. With the new members, the first case gives CountValue as 4, and AddToCount(1) returns 5 and leaves Count reading "5". In the second, CountValue is 0, AddToCount(1) returns 1 and Count then reads "1".

The direct alternative is to turn the existing properties into int. I reject that for two reasons. It breaks every caller that assigns or binds a string, and it would move the stored value to another type under the same key, so a device that already holds text there would be read with the wrong accessor. Keeping the text form and adding a numeric view beside it avoids both problems: whatever was saved before is still read, and whatever the numeric members write is still readable through the string property.

So each counter gets a companion property with the suffix Value, and a method that starts with AddTo. I keep them per counter instead of offering one method that takes a key, because the keys are private constants and the class already exposes one property per setting. The shared work sits in three private static helpers, GetCounter, SetCounter and AddToCounter, and the public members only pass their key.

The settable number alone would already allow CountValue++, so the AddTo methods need a reason of their own. They have two. The increment operator is a separate read and write, so two callers on different threads can both read 4 and both write 5. It also gives no protection at the ends of the range. AddToCounter does the read and the write under one lock and keeps the result within bounds, then returns the number so the caller does not have to read again.

The lock is static because the storage is shared by every instance of the class, and an instance lock would protect nothing if two were created. SetCounter and the reset take the same lock, so neither can land between the read and the write of an addition. The nested use, where AddToCounter calls SetCounter while holding the lock, is fine because C# locks are reentrant. The plain string setters stay outside it. A string written at the very moment of an addition can still be overwritten, and I accept that, since those setters should stay exactly as they are.

On bounds, I treat a count below zero as meaningless. Reading stored "-3" gives 0, setting CountCardValue to -3 stores "0", and AddToCountCard(-5) on a stored "2" returns 0. One rule in all three directions is easier to rely on than a number that is bounded when written but not when read. At the top, the sum is computed as a long and held at int.MaxValue, so adding to a full counter stays there and does not wrap to a negative number.

Text that is not a whole number also reads as 0, as does a number too large for an int. Throwing would be the stricter choice, but the string setters accept anything, and one odd value would then break a screen every time it asks for the count. The original text is not lost by reading: CountValue never writes, so the string property still shows it until someone sets or adds. Parsing and formatting both use the invariant culture, so the stored digits do not depend on the language of the device.

There is a small difference between zero and unset that I want to keep. Setting a number to 0, or adding 0 to a counter that was never stored, writes "0", and the string property then reads "0". The reset removes the keys instead, so the string properties go back to SettingsDefault, just as on a fresh install. Code that tests the text for emptiness therefore keeps working after a reset, which it would not if the reset wrote zeros.

The reset walks a small array of the four keys that sits next to the constants. That keeps the list close to where a fifth counter key would be declared. I leave Logout alone and do not call the reset from there. Whether the counts belong to the session or to the device is a product decision, and changing what survives a logout would surprise existing users. A caller that wants both can call both.

For tests, the cases to pin down are these. An unset counter gives 0 as a number and still an empty string as text. AddToCount(1) twice from unset gives 1 and then 2, with the text following. Stored "abc" and "-3" both read as 0. AddToCountCard(-5) from "2" returns 0, and adding 1 at int.MaxValue stays at int.MaxValue. Adding to one counter leaves the other three alone, and after the reset all four read as empty text. The existing account test that expects an empty Token concerns a different key and is not affected.

One thing still has to be checked outside this class. Consumers probably receive the settings through an interface, and in that case the new members must also be declared there before view models can use them. Nothing breaks in the meantime, because the additions are purely extra public members and every existing name and type stays. Code that already parses the text can move over at its own pace, since both views share the same stored value.

The descriptions need a little care as well. The header says how values are stored, so it gains a sentence about the counters, and the comment on Count points to the number beside it. The new imports are System for Math and System.Globalization for the culture and number style, both from the standard library.

@@ -3,7 +3,10 @@
  * while the password goes to SecureStorage. Every property reads or writes storage on each access
  * with no in-memory copy. The login, sign-up and logout methods set several properties together,
  * and clearing a session also asks the injected caching service to drop its data.
+ * The counters are stored as text, and can also be read, set and changed as whole numbers.
  */
+using System;
+using System.Globalization;
 using TelreRen.Contracts.Data;
 using TelreRen.Contracts.General;
 using Xamarin.Essentials;
@@ -39,6 +42,20 @@
         private const string CountCardKey = "CountCardKey";
         private const string CountTePagaKey = "CountTePagaKey";
 
+        /// <summary>
+        /// Every counter key, so that ResetCounters covers all of them.
+        /// </summary>
+        private static readonly string[] CounterKeys =
+        {
+            CountKey,
+            CountRecordKey,
+            CountCardKey,
+            CountTePagaKey
+        };
+
+        // Static because all instances share the same stored counters.
+        private static readonly object CounterLock = new object();
+
 
         #endregion
 
@@ -147,6 +164,7 @@
 
         /// <summary>
         /// Stored as a string; an unset counter reads as an empty string, not zero.
+        /// Use <see cref="CountValue"/> for the number.
         /// </summary>
         public string Count
         {
@@ -154,22 +172,115 @@
             set => Preferences.Set(CountKey, value);
         }
 
+        /// <summary>
+        /// <see cref="Count"/> as a whole number; zero when it is unset or not a valid count.
+        /// </summary>
+        public int CountValue
+        {
+            get => GetCounter(CountKey);
+            set => SetCounter(CountKey, value);
+        }
+
+        /// <summary>
+        /// Changes <see cref="Count"/> by the amount, which may be negative, and returns the new number.
+        /// </summary>
+        public int AddToCount(int amount) => AddToCounter(CountKey, amount);
+
         public string CountRecord
         {
             get => Preferences.Get(CountRecordKey, SettingsDefault);
             set => Preferences.Set(CountRecordKey, value);
         }
 
+        /// <summary>
+        /// <see cref="CountRecord"/> as a whole number; zero when it is unset or not a valid count.
+        /// </summary>
+        public int CountRecordValue
+        {
+            get => GetCounter(CountRecordKey);
+            set => SetCounter(CountRecordKey, value);
+        }
+
+        /// <summary>
+        /// Changes <see cref="CountRecord"/> by the amount, which may be negative, and returns the new number.
+        /// </summary>
+        public int AddToCountRecord(int amount) => AddToCounter(CountRecordKey, amount);
+
         public string CountCard
         {
             get => Preferences.Get(CountCardKey, SettingsDefault);
             set => Preferences.Set(CountCardKey, value);
         }
 
+        /// <summary>
+        /// <see cref="CountCard"/> as a whole number; zero when it is unset or not a valid count.
+        /// </summary>
+        public int CountCardValue
+        {
+            get => GetCounter(CountCardKey);
+            set => SetCounter(CountCardKey, value);
+        }
+
+        /// <summary>
+        /// Changes <see cref="CountCard"/> by the amount, which may be negative, and returns the new number.
+        /// </summary>
+        public int AddToCountCard(int amount) => AddToCounter(CountCardKey, amount);
+
         public string CountTePaga
         {
             get => Preferences.Get(CountTePagaKey, SettingsDefault);
             set => Preferences.Set(CountTePagaKey, value);
+        }
+
+        /// <summary>
+        /// <see cref="CountTePaga"/> as a whole number; zero when it is unset or not a valid count.
+        /// </summary>
+        public int CountTePagaValue
+        {
+            get => GetCounter(CountTePagaKey);
+            set => SetCounter(CountTePagaKey, value);
+        }
+
+        /// <summary>
+        /// Changes <see cref="CountTePaga"/> by the amount, which may be negative, and returns the new number.
+        /// </summary>
+        public int AddToCountTePaga(int amount) => AddToCounter(CountTePagaKey, amount);
+
+        /// <summary>
+        /// Reads a counter's text as a number. Text that is empty, negative, too large or not a
+        /// whole number gives zero; the stored text is left as it is.
+        /// </summary>
+        private static int GetCounter(string key)
+        {
+            var text = Preferences.Get(key, SettingsDefault);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) && number > 0
+                ? number
+                : 0;
+        }
+
+        /// <summary>
+        /// Stores the number in the same text form the string properties use; a negative number
+        /// is stored as zero.
+        /// </summary>
+        private static void SetCounter(string key, int number)
+        {
+            lock (CounterLock)
+                Preferences.Set(key, Math.Max(0, number).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads and writes under one lock, so that two simultaneous changes both count. The
+        /// result stays between zero and int.MaxValue.
+        /// </summary>
+        private static int AddToCounter(string key, int amount)
+        {
+            lock (CounterLock)
+            {
+                var sum = (long)GetCounter(key) + amount;
+                var number = (int)Math.Max(0L, Math.Min(int.MaxValue, sum));
+                SetCounter(key, number);
+                return number;
+            }
         }
 
         /// <summary>
@@ -210,6 +321,19 @@
             _cachingData.CleanData();
         }
 
+        /// <summary>
+        /// Removes all stored counters, so that they read as never stored: an empty string as
+        /// text and zero as a number.
+        /// </summary>
+        public void ResetCounters()
+        {
+            lock (CounterLock)
+            {
+                foreach (var key in CounterKeys)
+                    Preferences.Remove(key);
+            }
+        }
+
         public void Logout()
         {
             IsLoggedIn = false;
